Loading certificate requests always brings back the full history for the report, or for one employee, however old. Callers should be able to ask only for requests started on or after a given date, while calls that give no date keep returning everything.

Both CargarPeticiones overloads build a query on Peticion_MPE that narrows by CODREPORTE, and in the second case by USUARIO, and then materialise it with ToList. Nothing limits the period, so each call reads every matching row the table has ever accumulated. A caller that only cares about recent requests must fetch them all and discard most of them afterwards.

I want the limit to be an optional start date on both methods, applied to FECHAINI before ToList runs, so that the database does the narrowing. Filtering the mapped list instead would be simpler to reason about but would still transfer the whole history. Separate overloads would duplicate the query and the mapping yet again. Conditionally adding a Where to the existing query keeps the query as it is now when no date arrives. The process class calls one method with no arguments and the other with only codEmpleado; both calls still compile and still bind to the same method, because a decimal does not convert to a nullable DateTime. Compiled callers do need rebuilding, since the signatures change.

Take two rows for report 10653 and user "1234", with FECHAINI 2023-03-10 and 2024-02-05. Today CargarPeticiones(1234m) reads both, and it still does afterwards. With a start date of 2024-01-01 only the 2024-02-05 row is read, and the same holds for the overload without an employee.

The bound is inclusive and compares the full value, time included: midnight of a day covers that whole day, while 10:00 leaves out a request started at 09:59. If FECHAINI can be empty, which I still have to check in the model, such rows drop out once a date is given. Tests should pin down a row exactly on the bound, one just before it, the call without a date, and the employee filter combined with the date. The file also needs the System namespace for DateTime.

@@ -11,6 +11,7 @@
     using FendaNo.Modelo.FM;
     using FendaNo.Modelo.PE;
     using Microsoft.EntityFrameworkCore;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,12 +27,19 @@
             this._contexto = motor.PEContexto;
         }
 
-        public List<PeticionArchivoCertCes_M> CargarPeticiones()
+        /// <summary>
+        /// When desde is given, only requests with FECHAINI on or after it are loaded.
+        /// </summary>
+        public List<PeticionArchivoCertCes_M> CargarPeticiones(DateTime? desde = null)
         {
             // decimal.Parse throws FormatException when the string returned for CCI_CODREP is not
             // a number, so no query runs.
             decimal codigoReporte = decimal.Parse(this.Motor.LeerConfiguracion2("CCI_CODREP", "10653"));
             var source = from x in this._contexto.Peticion_MPE.AsNoTracking() where x.CODREPORTE == codigoReporte select x;
+            if (desde.HasValue)
+            {
+                source = source.Where(x => x.FECHAINI >= desde.Value);
+            }
             // ToList executes the query against the database; the mapping and sorting below run in
             // memory.
             List<Peticion_MPE> list = source.Select(x => x).ToList();
@@ -52,7 +60,10 @@
                     select x).ToList<PeticionArchivoCertCes_M>();
         }
 
-        public List<PeticionArchivoCertCes_M> CargarPeticiones(decimal codEmpleado)
+        /// <summary>
+        /// When desde is given, only the user's requests with FECHAINI on or after it are loaded.
+        /// </summary>
+        public List<PeticionArchivoCertCes_M> CargarPeticiones(decimal codEmpleado, DateTime? desde = null)
         {
             decimal codigoReporte = decimal.Parse(this.Motor.LeerConfiguracion2("CCI_CODREP", "10653"));
             // USUARIO is compared as text, so the decimal's scale matters: 1234m gives "1234",
@@ -60,6 +71,10 @@
             var source = from x in this._contexto.Peticion_MPE.AsNoTracking()
                          where ((x.CODREPORTE == codigoReporte) && (x.USUARIO == codEmpleado.ToString()))
                          select x;
+            if (desde.HasValue)
+            {
+                source = source.Where(x => x.FECHAINI >= desde.Value);
+            }
             List<Peticion_MPE> list = source.Select(x => x).ToList();
             List<PeticionArchivoCertCes_M> toList = (from x in list
                                                      select new PeticionArchivoCertCes_M
